The building manager spells out the same small rules again and again. Skipping buildings without a build table row is repeated in every lookup by table field, pairing a record with its row is repeated wherever the list is filled, and the fallback for an unknown index and the save type check are copied too. Levelling up also searches again for a building it already holds. Each rule should live in one place, so a later change to it cannot miss a copy. Public methods, their results, the saved data and what is sent to the server must all stay as they are.

The lookups are where the repetition is plainest. FindID, FindIndex, FindActionType and FindNpcByBuildType each search m_ltBuildData with a condition that first checks that m_Assset is not null and then compares one field of it. GetIndexBiggestPoint carries the same rule in negated form, as a continue at the top of its loop. That makes five statements of a single idea: a building without a row of the build table never matches a question about the table.

The second repetition is in filling the list. SetDefaultBuild and LoadBuildData both wrap a BuildData in a HiBuildData and add it to m_ltBuildData, and LoadNetData does the same in two steps because it goes on using the new object. The third is in the level getters. GetBuildLevel and GetBuildExp have the same body apart from the field they return, including the fallback to 0 when the index is unknown.

SetBuildLevelup has its own awkwardness. It already holds the building in build, yet it asks GetBuildLevelupExp(_index) for the price, and that goes through GetBuildLevel and so through FindIndex once more. After that it splits into two branches which both end by setting the experience. It also finishes with Save(_saveType != 0), as SetBuildPoint does, although SaveBuildData is exactly that conversion.

For the lookups I want a private MatchAsset that takes a condition on AssetBuildData and returns a condition on HiBuildData with the null check in front. I prefer this to a helper that runs the search itself, because GetIndexBiggestPoint needs all matches and not just the first. With a predicate, the four finders keep using Find and GetIndexBiggestPoint can use FindAll, so one helper serves all five. Predicate comes from System, and Find already takes that type.

FindAll keeps list order, which matters because the comparison in GetIndexBiggestPoint is strictly greater. Take three buildings of the asked type with 40, 70 and 70 points, and between them one with no table row and 90 points. Today the rowless one is skipped and the first building with 70 wins, so its _index is returned. With the filtered list the loop sees 40, 70, 70 and picks the same one. If nothing matches, the list is empty, best stays null and the answer is still -1. The price is a short temporary list per call, which I accept for a list with one entry per building.

For filling the list, a private AddBuild takes the record, creates the HiBuildData, adds it and returns it. Returning it is what lets LoadNetData use it too, since the fields from the server are written to that object straight afterwards. LoadBuildData iterates over the parsed list and not over m_ltBuildData, so adding inside the loop remains safe.

For the getters I considered a helper that returns null for an unknown index, but then each getter would still need its own null test and nothing would be gained. A helper that hands back a blank BuildData fits better: its level and experience are 0, which is exactly the present fallback. The danger is that someone writes to a blank record and the value vanishes, so the helper is private, its comment says it is for reading, and only the two getters use it. SetBuildLevelup keeps its own FindIndex and null check, because it must refuse an unknown building.

The level-up price becomes a private static calculation that takes a level. GetBuildLevelupExp passes it the level for the index, and SetBuildLevelup passes the level of the building in hand, which saves the second search. The lower bound of 1 has to move along with the formula: an unknown index reports level 0, and GetBuildLevelupExp answers today with the price for level 1. Mathf.Max(1, _level) keeps that answer, and the cast to int still covers the whole product.

In SetBuildLevelup the two branches can be read as one: the building spends some amount of experience, either the price or everything it has. Suppose, purely for illustration, that BuildExp_Unit times BuildExp_AddRate is 100, and a building below MAX.BUILD_LEVEL has level 2 and 250 experience. With _needExp the price is 200, so today it ends at level 3 with 50 experience. Under the new form the amount spent is 200, 250 is not below it, and 50 remains. Without _needExp today's code sets the experience to 0; the new form spends all 250 and also arrives at 0.

The refusal has to hold as well. With the same assumed figures, 199 experience at level 2 returns false today before anything is changed. The new comparison stands ahead of the subtraction, the level increase and the save, so it also returns false with the record untouched. In the free case the amount equals the experience, so the comparison can never refuse it. I would put a short comment there, since spending everything is less obvious than assigning 0.

Callers should notice nothing. The clan scene, for example, takes the result of FindNpcByBuildType and reads m_Assset._objName from it without a check, so it relies on that lookup never returning a building without a row, and MatchAsset preserves this. All public signatures stay, and the new helpers are private. I leave the three IsExist checks in LoadNetData alone: they mix int and long fields, and a shared helper would hide more than it saves.

Tests should pin down the behaviour that the shared code now carries: a building without a table row is never returned by the four finders, a tie in points goes to the earlier building, and an unknown index gives level 0, experience 0 and the level 1 price. For levelling up, I would cover exact experience, one point too little, a free level-up with experience left over, and a building already at MAX.BUILD_LEVEL. A server entry with an unknown Code should still produce one new building that carries the level and points sent with it.

@@ -107,7 +107,7 @@
 			{
 				BuildData data = new BuildData(buildList[i]._code, 1);
 				data.m_point = BALANCE.StartGuildBuildPoint;
-				m_ltBuildData.Add(new HiBuildData(data));
+				AddBuild(data);
 			}
 			m_LoadData = true;
 			Save(_serverUpdate);
@@ -131,10 +131,16 @@
 			}
 			m_ltBuildData.Clear();
 			foreach (BuildData data in LitJson.JsonMapper.ToObject<List<BuildData>>(strBuild))
-			{
-				m_ltBuildData.Add(new HiBuildData(data));
-			}
+				AddBuild(data);
 			m_LoadData = true;
+		}
+
+		/// <summary> Puts the record in the list together with its row of the build table. </summary>
+		HiBuildData AddBuild(BuildData _data)
+		{
+			HiBuildData build = new HiBuildData(_data);
+			m_ltBuildData.Add(build);
+			return build;
 		}
 
 		public void SaveBuildData(int _saveType)
@@ -163,10 +169,7 @@
 				int buildCode = (int)child["Code"];
 				HiBuildData build = FindCode(buildCode);
 				if (build == null)
-				{
-					build = new HiBuildData(new BuildData(buildCode, 1));
-					m_ltBuildData.Add(build);
-				}
+					build = AddBuild(new BuildData(buildCode, 1));
 				if (child.IsExist("Level")) build.m_Data.m_level = (int)child["Level"];
 				if (child.IsExist("Point")) build.m_Data.m_point = (int)child["Point"];
 				if (child.IsExist("ChargeTime")) build.m_Data.m_chargeTime = (long)child["ChargeTime"];
@@ -181,34 +184,39 @@
 			return m_ltBuildData.Find(item => item.m_Data.m_code == _buildCode);
 		}
 
+		/// <summary> Condition on the row of the build table; a building without a row never matches. </summary>
+		static Predicate<HiBuildData> MatchAsset(Predicate<AssetBuildData> _match)
+		{
+			return item => item.m_Assset != null && _match(item.m_Assset);
+		}
+
 		public HiBuildData FindID(int _buildId)
 		{
-			return m_ltBuildData.Find(item => item.m_Assset != null && item.m_Assset.ID == _buildId);
+			return m_ltBuildData.Find(MatchAsset(asset => asset.ID == _buildId));
 		}
 
 		public HiBuildData FindIndex(int _index)
 		{
-			return m_ltBuildData.Find(item => item.m_Assset != null && item.m_Assset._index == _index);
+			return m_ltBuildData.Find(MatchAsset(asset => asset._index == _index));
 		}
 
 		/// <summary> The building where a knight does the action (AssetBuildData._knightAction). </summary>
 		public HiBuildData FindActionType(int _actionType)
 		{
-			return m_ltBuildData.Find(item => item.m_Assset != null && item.m_Assset._knightAction == _actionType);
+			return m_ltBuildData.Find(MatchAsset(asset => asset._knightAction == _actionType));
 		}
 
 		public HiBuildData FindNpcByBuildType(int _buildType)
 		{
-			return m_ltBuildData.Find(item => item.m_Assset != null && item.m_Assset._buildType == _buildType);
+			return m_ltBuildData.Find(MatchAsset(asset => asset._buildType == _buildType));
 		}
 
 		/// <summary> Index of the building of the type with the most points, -1 when none. </summary>
 		public int GetIndexBiggestPoint(int _buildType)
 		{
 			HiBuildData best = null;
-			foreach (HiBuildData build in m_ltBuildData)
-			{
-				if (build.m_Assset == null || build.m_Assset._buildType != _buildType) continue;
+			foreach (HiBuildData build in m_ltBuildData.FindAll(MatchAsset(asset => asset._buildType == _buildType)))
+			{
 				if (best == null || build.m_Data.m_point > best.m_Data.m_point) best = build;
 			}
 			return best == null ? -1 : best.m_Assset._index;
@@ -217,20 +225,30 @@
 		// 레벨
 		public int GetBuildLevel(int _index)
 		{
+			return GetDataOrEmpty(_index).m_level;
+		}
+
+		public int GetBuildExp(int _index)
+		{
+			return GetDataOrEmpty(_index).m_exp;
+		}
+
+		/// <summary> The record for reading only: a blank one (level 0, no experience) when no building has the index. </summary>
+		BuildData GetDataOrEmpty(int _index)
+		{
 			HiBuildData build = FindIndex(_index);
-			return build == null ? 0 : build.m_Data.m_level;
-		}
-
-		public int GetBuildExp(int _index)
-		{
-			HiBuildData build = FindIndex(_index);
-			return build == null ? 0 : build.m_Data.m_exp;
+			return build == null ? new BuildData() : build.m_Data;
 		}
 
 		/// <summary> Experience for the next level: BALANCE.BuildExp_Unit per level. </summary>
 		public int GetBuildLevelupExp(int _index)
 		{
-			return (int)(BALANCE.BuildExp_Unit * BALANCE.BuildExp_AddRate * Mathf.Max(1, GetBuildLevel(_index)));
+			return CalcLevelupExp(GetBuildLevel(_index));
+		}
+
+		static int CalcLevelupExp(int _level)
+		{
+			return (int)(BALANCE.BuildExp_Unit * BALANCE.BuildExp_AddRate * Mathf.Max(1, _level));
 		}
 
 		public void AddBuildExp(int _index, int _exp)
@@ -249,18 +267,12 @@
 		{
 			HiBuildData build = FindIndex(_index);
 			if (build == null || build.m_Data.m_level >= MAX.BUILD_LEVEL) return false;
-			if (_needExp)
-			{
-				int needExp = GetBuildLevelupExp(_index);
-				if (build.m_Data.m_exp < needExp) return false;
-				build.m_Data.m_exp -= needExp;
-			}
-			else
-			{
-				build.m_Data.m_exp = 0;
-			}
+			// without _needExp the level is free, but the collected experience is lost
+			int useExp = _needExp ? CalcLevelupExp(build.m_Data.m_level) : build.m_Data.m_exp;
+			if (build.m_Data.m_exp < useExp) return false;
+			build.m_Data.m_exp -= useExp;
 			build.m_Data.m_level++;
-			Save(_saveType != 0);
+			SaveBuildData(_saveType);
 			return true;
 		}
 
@@ -269,7 +281,7 @@
 		{
 			if (_build == null) return;
 			_build.m_Data.m_point = Mathf.Max(_point, 0);
-			Save(_saveType != 0);
+			SaveBuildData(_saveType);
 		}
 	}
 }
